An employee line in a declaration keeps both the current and the initial identifier, surname, first name and birth date, but nothing says whether the two differ. Anyone who wants to point out a corrected identity before sending has to compare four pairs by hand and settle each time what counts as a difference. We want each line to say which identity items have changed, whether any has, and to give a short readable French description of each change with both values. Trailing blanks, or empty versus missing, must not count. Loading, saving and existing labels stay as they are.

Each employee line carries its identity twice. NomSalarie reads ChampsNomSalarie.Valeur and NomSalarieInitial reads ChampsNomSalarie.ValeurInitiale, and the identifier, first name and birth date follow the same pattern. The class exposes the two halves of every pair and stops there. The question that makes the pair worth keeping, namely whether this item has been corrected, is left to whoever holds the line.

That gap matters because the comparison is less obvious than it looks. A plain inequality between two strings reports a change between null and an empty string, and between a value padded with blanks and the same value without them. The header describes these as width-limited fields, so padded text coming back from storage is at least plausible. If every screen or check writes its own comparison, they will probably disagree on such cases, so I want the rule to live once, next to the pairs themselves.

I add one boolean per identity item, each beside the pair it judges: IdentifiantSalarieModifie, NomSalarieModifie, PrenomSalarieModifie and DateNaissanceModifiee. IdentiteModifiee is true as soon as one of the four is. They are all computed on reading, from the properties that already exist. I prefer that to a flag set when a value is assigned, because a flag would have to be kept right through loading, through direct assignments and through someone typing the first value back in. A computed answer cannot drift from the values.

For the text items the rule is an ordinal comparison after null has become an empty string and trailing white space has been dropped. Leading blanks and letter case still count. A surname going from lower to upper case is a difference in what is declared, and silently swallowing it would be a judgement that this class has no reason to make. Only the blanks at the end, which carry no information, are ignored.

For the birth date I compare the date part only. Both values are nullable DateTime, and a time of day on a birth date means nothing, so two values on the same day with different hours should not look like a correction. The null-conditional access keeps the missing case simple: two missing dates are equal, and one missing date against a present one is a difference.

One case needs a deliberate choice: an initial value that is empty while the current one is filled. I count it as a change. The consequence is that a line entered from scratch, with no initial values, reports every filled item as changed. That is literally true, and the description shows the empty starting point, so a caller who wants only corrections of a previously declared value can tell the two apart. Hiding the case inside the boolean would lose the information for everyone else. The comment on IdentiteModifiee states it.

Knowing that something changed is only half of the need, so DecritModificationsIdentite returns one text per changed item, giving its French name, the initial value and the current one. It returns an empty list, never null, when nothing has changed, so it can be enumerated without a check. The entries come in the order identifier, surname, first name, birth date, which is the order that the comment in AjouteChampsListe already gives for these fields. I return a list instead of one joined string, since the separator depends on where the text is displayed.

Take a line whose NomSalarieInitial is DUPONT and whose NomSalarie is DURAND, with the other pairs equal. At present a caller gets those two strings and nothing more. With the new members NomSalarieModifie and IdentiteModifiee are true, the other three booleans are false, and the list holds the single entry "Nom : DUPONT -> DURAND".

Now take a first name loaded as MARIE followed by five blanks in the initial value and MARIE without them in the current one. Comparing the two properties directly with the ordinary operator says that they differ. PrenomSalarieModifie says false, and no entry appears. If the same line has no initial birth date and a current one of 14 March 1980, DateNaissanceModifiee is true and the list contains "Date de naissance : (vide) -> 14/03/1980". The "(vide)" marker avoids an arrow with nothing on one side of it, which would be easy to misread.

The date text uses a fixed day, month, year pattern with the invariant culture. In that pattern the slash stands for the culture's date separator, so leaving the culture out would let the same correction read differently from one workstation to another. This needs System.Globalization, and the list needs System.Collections.Generic; both belong to the standard library and are the only new imports.

I considered putting the test on the field objects, since ChampsNomSalarie and its neighbours already hold both values. That would reach every declaration field, including numeric ones whose rules for equality have not been thought through, and it would widen a request about employee identity into a change of shared types. I also leave Libelle alone: it joins the current surname and first name, and callers probably use it as a plain label, so marking corrections inside it would alter existing displays.

Compatibility risk is small. Nothing existing changes its signature or its result, the additions have no setter and hold no state, and CopyToObject keeps writing what it writes today. Other line types such as DeclarationDtsMsaChangementSituation and DeclarationDtsMsaRemuneration derive from this class and gain the members without any work. It still has to be checked that none of them already declares a member with one of these names, and that no grid builds its columns from all public properties, because it would then show five more.

Tests should pin the rule and not only the obvious case. For a text item I want equal values, a real change, null against empty, trailing blanks, a leading blank and a change of case; for the date, the same day at two different hours, and a missing value on each side. For the description, an untouched line must give an empty list, and a line with all four items changed must give four entries in the stated order. One last test should type the initial surname back in and see NomSalarieModifie return to false.

@@ -4,8 +4,12 @@
  * InitFromObject fills these, plus the inherited activity-code and establishment fields, from a
  * persisted ILigneMSASalarie. CopyToObject writes them back, copying initial values only on
  * request.
+ * The line also tells which identity values differ from their initial ones, and
+ * DecritModificationsIdentite describes each of these differences in a short text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Model.Main;
 
 namespace AlteTra.Model.DeclarationMSA
@@ -19,17 +23,43 @@
         //=========================================================================================================
         public string IdentifiantSalarieInitial { get { return ChampsIdentifiantSalarie.ValeurInitiale; } set { ChampsIdentifiantSalarie.ValeurInitiale = value; } }
         //=========================================================================================================
+        /// <summary>
+        /// True when the current identifier differs from the initial one.
+        /// </summary>
+        public bool IdentifiantSalarieModifie => EstTexteModifie(IdentifiantSalarie, IdentifiantSalarieInitial);
+        //=========================================================================================================
         public string NomSalarie { get { return ChampsNomSalarie.Valeur; } set { ChampsNomSalarie.Valeur = value; } }
         //=========================================================================================================
         public string NomSalarieInitial { get { return ChampsNomSalarie.ValeurInitiale; } set { ChampsNomSalarie.ValeurInitiale = value; } }
         //=========================================================================================================
+        /// <summary>
+        /// True when the current surname differs from the initial one.
+        /// </summary>
+        public bool NomSalarieModifie => EstTexteModifie(NomSalarie, NomSalarieInitial);
+        //=========================================================================================================
         public string PrenomSalarie { get { return ChampsPrenomSalarie.Valeur; } set { ChampsPrenomSalarie.Valeur = value; } }
         //=========================================================================================================
         public string PrenomSalarieInitial { get { return ChampsPrenomSalarie.ValeurInitiale; } set { ChampsPrenomSalarie.ValeurInitiale = value; } }
         //=========================================================================================================
+        /// <summary>
+        /// True when the current first name differs from the initial one.
+        /// </summary>
+        public bool PrenomSalarieModifie => EstTexteModifie(PrenomSalarie, PrenomSalarieInitial);
+        //=========================================================================================================
         public DateTime? DateNaissance { get { return ChampsDateNaissance.Valeur; } set { ChampsDateNaissance.Valeur = value; } }
         //=========================================================================================================
         public DateTime? DateNaissanceInitiale { get { return ChampsDateNaissance.ValeurInitiale; } set { ChampsDateNaissance.ValeurInitiale = value; } }
+        //=========================================================================================================
+        /// <summary>
+        /// True when the current birth date falls on another day than the initial one.
+        /// </summary>
+        public bool DateNaissanceModifiee => DateNaissance?.Date != DateNaissanceInitiale?.Date;
+        //=========================================================================================================
+        /// <summary>
+        /// True when at least one identity value differs from its initial one. A value filled in
+        /// where the initial one is empty counts as a difference.
+        /// </summary>
+        public bool IdentiteModifiee => IdentifiantSalarieModifie || NomSalarieModifie || PrenomSalarieModifie || DateNaissanceModifiee;
         //=========================================================================================================
         public override string Libelle => (NomSalarie + " " + PrenomSalarie);
 
@@ -56,6 +86,29 @@
                 this._msaSalarie = msaSalarie;
         }
 
+        //=========================================================================================================
+        // Null and empty are the same value, and trailing blanks carry no information.
+        private static string NormaliseTexte(string valeur)
+        {
+            return (valeur ?? string.Empty).TrimEnd();
+        }
+        //=========================================================================================================
+        private static bool EstTexteModifie(string valeur, string valeurInitiale)
+        {
+            return !string.Equals(NormaliseTexte(valeur), NormaliseTexte(valeurInitiale), StringComparison.Ordinal);
+        }
+        //=========================================================================================================
+        private static string FormateDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
+        }
+        //=========================================================================================================
+        private static string DecritModification(string nomChamp, string valeurInitiale, string valeur)
+        {
+            string avant = NormaliseTexte(valeurInitiale);
+            string apres = NormaliseTexte(valeur);
+            return nomChamp + " : " + (avant.Length == 0 ? "(vide)" : avant) + " -> " + (apres.Length == 0 ? "(vide)" : apres);
+        }
         //=========================================================================================================
         public override void AjouteChampsListe()
         {
@@ -92,6 +145,26 @@
             
         }
         //=========================================================================================================
+        /// <summary>
+        /// Describes each modified identity value with its initial and current values, in the order
+        /// identifier, surname, first name, birth date. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> DecritModificationsIdentite()
+        {
+            List<string> modifications = new List<string>();
+
+            if (IdentifiantSalarieModifie)
+                modifications.Add(DecritModification("Identifiant", IdentifiantSalarieInitial, IdentifiantSalarie));
+            if (NomSalarieModifie)
+                modifications.Add(DecritModification("Nom", NomSalarieInitial, NomSalarie));
+            if (PrenomSalarieModifie)
+                modifications.Add(DecritModification("Prénom", PrenomSalarieInitial, PrenomSalarie));
+            if (DateNaissanceModifiee)
+                modifications.Add(DecritModification("Date de naissance", FormateDate(DateNaissanceInitiale), FormateDate(DateNaissance)));
+
+            return modifications;
+        }
+        //=========================================================================================================
         public override void CopyToObject(ILigneMSAAncetre ligneDeclaration, int indiceLignes, bool avecValeursInitiales)
         {
             // The base writes its own fields before the employee fields below.
